In the sales report, the Entrada/Saida label on a payment movement is wrong for some operations. A Recebimento, which is money received, is labelled Saida. So are a VendaNaoConcluida and a RecebimentoNaoConcluido, although neither was completed, and any operation code the report does not know. Anyone separating inflow from outflow by this label gets receipts on the wrong side and outflows that never happened. Recebimento should be Entrada. Operations that were not concluded, and unknown codes, should have an empty label. Completed operations that are labelled correctly today must keep their label.

TipoEntradaSaida decides direction with a single test: if the operation code is Venda, LancamentoRecebimento, RecebimentoSuprimento or LancamentoValeCredito it answers Entrada, and everything else falls into the else and answers Saida. That makes Saida a catch-all, not a statement that money left. Any operation missing from the first list is reported as an outflow, whether or not that is true.

Two kinds of operation suffer from this. Recebimento is a receipt and belongs beside LancamentoRecebimento, which is already in the list, so its absence looks like an oversight. VendaNaoConcluida and RecebimentoNaoConcluido are a different case: their names say the operation did not complete, so neither direction is right for them. The summary above the property even gives VendaNaoConcluida as an example of Saida, so the comment describes the behaviour faithfully, but the behaviour itself misleads a reader of the report.

The smallest repair would be one more comparison for Recebimento in the condition. I don't want to stop there, because the else would still turn unfinished operations and unknown codes into outflows, and the next operation that is forgotten would silently become a Saida again. Moving the two unfinished operations into Entrada would be just as wrong. I prefer to name both sides explicitly and let only what is on neither side reach a default. NomeTipoOperacao already switches on the same cast of TipoOperacao, so a switch here reads the same way and keeps the classification easy to compare with the labels.

For the default I choose an empty string. The class already uses that for a code with no label, and it keeps the property a non-null string. A new word such as a third direction would put a text into the serialized tipoEntradaSaida field that no consumer has ever met, and throwing would break a whole report over one odd row. The empty value is still new for this property, so a consumer that treats anything other than Entrada as an outflow would go on miscounting unfinished operations. That has to be checked wherever the field is read. DashBoardModel keeps these items in its Lista_Finalizadores, and neither the type nor the property's signature changes, so that use is unaffected at compile time.

Taking a Recebimento with a Valor of 100, the present condition matches none of its four comparisons and gives Saida, so a total grouped by the label puts 100 on the outflow side. With the explicit cases it gives Entrada and the 100 moves to the inflow side. A VendaNaoConcluida with a Valor of 50 gives Saida today and an empty string afterwards, so it no longer adds 50 to the outflows. A Sangria gives Saida both before and after, because it is now listed by name where it used to arrive through the else.

The explicit outflow list is LancamentoPagamento, PagamentoSuprimento and Sangria. The cast from short to the enum does not throw, so a stored code that names no member simply reaches the default. The cost of this approach is that a member added to Enumerados.TipoOperacao later needs a place in this switch as well, otherwise its direction comes out empty. I think a blank is a better failure than a confident Saida, since it shows that nobody has classified the operation.

Several comments would become false or incomplete. The summary on TipoEntradaSaida says the property never returns an empty string, so it has to describe the three outcomes. The class header speaks of a plain split into inflow and outflow and needs the exception. The remark in NomeTipoOperacao about adding enum members mentions only its own switch, so it should point to the direction as well.

A test should pin down the label for each operation by name: the five inflows including Recebimento, the three outflows, and the two unfinished operations as an empty string. One more case with a code that names no member should also expect an empty string. Setting TipoOperacao on one instance first to Recebimento and then to Sangria would confirm that the label follows the current code.

@@ -3,7 +3,8 @@
  * stored codes. TipoOperacao is cast to Enumerados.TipoOperacao and IdFinalizador to
  * Enumerados.Finalizador. For each listed member, the label comes from
  * EnumHelper.RetornaDescricaoDoEnumerado, and a code with no case gives an empty string.
- * TipoEntradaSaida splits the operation codes into inflow and outflow. All three derived
+ * TipoEntradaSaida splits the completed operations into inflow and outflow, and gives an empty
+ * string for operations that were not concluded and for unknown codes. All three derived
  * properties are get-only and recomputed on every read, so they always follow whatever codes are
  * currently set.
  */
@@ -50,7 +51,8 @@
                 {
                     // Each case passes its own member and the enum type to the helper. Adding a
                     // member to Enumerados.TipoOperacao needs a new case here, or its label comes
-                    // out empty.
+                    // out empty. If the new operation moves money, it also needs a case in
+                    // TipoEntradaSaida.
                     case Enumerados.TipoOperacao.VendaNaoConcluida:
                     return EnumHelper.RetornaDescricaoDoEnumerado(Enumerados.TipoOperacao.VendaNaoConcluida, typeof(Enumerados.TipoOperacao));
                     case Enumerados.TipoOperacao.Venda:
@@ -80,24 +82,38 @@
         }
 
         /// <summary>
-        /// Labels the movement Entrada only for Venda, LancamentoRecebimento, RecebimentoSuprimento
-        /// and LancamentoValeCredito. Every other code gives Saida, including codes with no enum
-        /// member, so unlike NomeTipoOperacao it never returns an empty string. For example,
-        /// Sangria and VendaNaoConcluida both give Saida, while LancamentoValeCredito gives
-        /// Entrada.
+        /// Labels the movement Entrada for Venda, Recebimento, LancamentoRecebimento,
+        /// RecebimentoSuprimento and LancamentoValeCredito, and Saida for LancamentoPagamento,
+        /// PagamentoSuprimento and Sangria. Every other code gives an empty string: operations that
+        /// were not concluded (VendaNaoConcluida, RecebimentoNaoConcluido) have no direction, and
+        /// the direction of a code with no case is not known.
         /// </summary>
         [JsonProperty("tipoEntradaSaida")]
         public string TipoEntradaSaida
         {
             get
             {
-                if ((this.TipoOperacao == (short)Enumerados.TipoOperacao.Venda) ||
-                    (this.TipoOperacao == (short)Enumerados.TipoOperacao.LancamentoRecebimento) ||
-                    (this.TipoOperacao == (short)Enumerados.TipoOperacao.RecebimentoSuprimento) ||
-                    (this.TipoOperacao == (short)Enumerados.TipoOperacao.LancamentoValeCredito))
-                    return "Entrada";
-                else
-                    return "Saida";
+                switch ((Enumerados.TipoOperacao)this.TipoOperacao)
+                {
+                    // Completed operations that count as inflow.
+                    case Enumerados.TipoOperacao.Venda:
+                    case Enumerados.TipoOperacao.Recebimento:
+                    case Enumerados.TipoOperacao.LancamentoRecebimento:
+                    case Enumerados.TipoOperacao.RecebimentoSuprimento:
+                    case Enumerados.TipoOperacao.LancamentoValeCredito:
+                        return "Entrada";
+
+                    // Completed operations that count as outflow.
+                    case Enumerados.TipoOperacao.LancamentoPagamento:
+                    case Enumerados.TipoOperacao.PagamentoSuprimento:
+                    case Enumerados.TipoOperacao.Sangria:
+                        return "Saida";
+
+                    // Operations that were not concluded and unknown codes must not be reported
+                    // as an outflow, so they get no direction at all.
+                    default:
+                        return ("");
+                }
             }
 
         }
